The detector's LED can only blink endlessly or not at all. To flash it a few times for an event, the host form has to run its own clock and switch blinking off at the right moment. If it switches off mid-blink, the LED stays in the blink color, which by default is transparent, so it seems to vanish.

Let a form set how many times the LED blinks, rejecting negative numbers, and be told when that run ends by itself. Blinking then reads as off. However blinking stops, the LED should show its status color. Endless blinking stays the default.

The Blink setter today does one thing: it copies the assigned value into `_timer.Enabled`. Its own comment says that blinking is simply whether the timer runs. So there are only two modes, running forever and not running. Nothing in the tick handler looks at how long the run has lasted; it flips `_blinked`, picks BlinkColor or StatusColor into `_draw_color`, and invalidates. A form that wants three flashes must therefore time them from outside and turn the property off itself.

That outside timing is awkward because of the second gap. Switching Blink off stops the timer but leaves `_blinked` and `_draw_color` as the last tick left them. If the last tick chose the blink color, the LED keeps that color. The constructor sets `_blink_color` to Color.Transparent, so with default settings a badly timed stop leaves no LED at all, only the picture, and it stays that way until something writes `_draw_color` again.

An example makes this concrete. Take the constructor's interval of 500 and its transparent blink color, with a status color of Lime. Blink goes on, and at a nominal 700 ms the form switches it off. One tick has run, at 500 ms, so `_blinked` is true and `_draw_color` is Transparent. Under the present setter nothing else happens, and the LED is gone. With the new setter, the stop goes through StopBlinking, which clears `_blinked`, puts Lime back into `_draw_color` and invalidates, so the LED is solid at the next paint.

For the limit itself I want a plain integer property, BlinkCount, next to the other LED settings, with 0 meaning endless. Zero is the natural default because it keeps what a form gets today when it never touches the property. I mark it with a DefaultValue of 0, so the designer need not write it out for forms that do not use it. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as endless.

The unit needs care. Two ticks make one full cycle, as the comment on the tick handler already says, and a user who asks for three blinks expects three disappearances and three returns, not three color changes. So I count only on the tick where `_blinked` comes back to false. That also means a limited run always ends on the status color by construction, with no special case for stopping halfway through a cycle.

With BlinkCount at 3 and the interval at 500, the ticks fall nominally at 500, 1000, 1500, 2000, 2500 and 3000 ms. The LED goes transparent on the first, third and fifth, and returns on the second, fourth and sixth. `_blinks_done` reaches 1, 2 and 3 on those even ticks, and on the sixth the timer stops. Under the present lines the same timer would simply carry on, with the LED transparent again at 3500 ms.

I considered a duration in milliseconds instead of a count. It would need its own clock or a division by the interval, it would interact with any change of rate during a run, and it could expire in the middle of a blink. Counting completed cycles needs nothing beyond the existing timer and the existing phase flag, so it sits more naturally in this control. A second timer would also be one more thing to dispose of.

The form also needs to know when a limited run has finished, for example to put some other display back. Polling Blink would work but is clumsy, so I add a BlinkCompleted event with the usual protected OnBlinkCompleted method. It fires only when the count runs out, not when someone assigns false to Blink, because in that case the caller already knows. I raise it last, after the timer has stopped and the color is settled, so a handler may switch Blink on again and get a fresh run that nothing afterwards undoes.

Assigning Blink the value it already has should stay harmless. Today, setting true while the timer runs changes nothing, and I keep that: the setter returns early when the value matches `_timer.Enabled`. Without that check, a form that repeats the assignment during a run would reset the count every time and the limit might never be reached. It also means that assigning false to an LED that is already steady causes no extra repaint.

There is one consequence that callers of the new option must understand. Once a limited run is over, the timer is off, so Blink is false. A form that then assigns true again, perhaps from a periodic refresh, starts another run. I think that is right, since it is also how a second event gets its flashes, but it should be written down on the property. Forms that leave BlinkCount at 0 never meet this.

The designer is the less obvious trap. The timer belongs to the control itself, so it probably ticks on the design surface too, and the designer saves property values as they read at that moment. If a limited run ended there, Blink would read false and would be saved as false, so the running program would never blink. CountBlink therefore returns early when DesignMode is true, and the control blinks without a limit while a form is being designed.

BlinkCount can also change in the middle of a run. A new value resets `_blinks_done`, so it counts from that moment, while assigning the same value leaves the count alone for the same reason as with Blink. If the limit arrives during the blink color, the return that follows counts as the first blink. Endless runs do not count at all, so there is no counter that grows for as long as the form is open.

Stopping now writes `_draw_color`, so the comment on that field, which names only the StatusColor setter and the tick, becomes incomplete and has to mention it. The overview at the top deserves a line on the limit too. Starting needs only a cleared count, because every stop leaves `_blinked` false; the first tick of any run therefore always goes to the blink color, whereas today a run restarted after a stop in the blink phase begins with the status color.

A test should pin down that with BlinkCount at 3 the control completes after exactly six ticks, with Blink false and BlinkCompleted raised once. It should check that 0 keeps blinking well past that, that assigning false after an odd number of ticks shows the status color and raises no event, and that a second assignment of true during a run does not extend it. It should also check that -1 throws and leaves the old limit in place, and that a handler which sets Blink to true gets another full run.

@@ -3,7 +3,9 @@
  * Windows Forms timer flips the shared _draw_color between BlinkColor and StatusColor on each tick
  * and invalidates. OnPaint fills an ellipse with that color, then draws the picture over it.
  * OnResize keeps the size fixed depending on oldView, and the explicit ICDI members pass Visible
- * and Tag through.
+ * and Tag through. BlinkCount can limit a blinking run to a number of full blinks; the control
+ * then stops the timer itself and raises BlinkCompleted. Any stop puts StatusColor back on the
+ * LED.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     public partial class Magnet2WayDetector : AccessoriesStyleViewPanel, ICDI
     {
         /// <summary>
-        /// Filled by OnPaint. The StatusColor setter and each tick write it.
+        /// Filled by OnPaint. The StatusColor setter, each tick and the end of blinking write it.
         /// </summary>
         Color _draw_color;
         Color _status_color;
@@ -32,6 +34,23 @@
         /// Blink phase flag, flipped per tick.
         /// </summary>
         bool _blinked;
+
+        /// <summary>
+        /// Full blinks per run; 0 blinks until switched off.
+        /// </summary>
+        int _blink_count;
+
+        /// <summary>
+        /// Full blinks completed in the current run. Only kept while a limit is set.
+        /// </summary>
+        int _blinks_done;
+
+        /// <summary>
+        /// Raised when a run ends because BlinkCount is reached, not when Blink is set to false.
+        /// </summary>
+        [Category("LED")]
+        [Description("Occurs when the LED has blinked BlinkCount times")]
+        public event EventHandler BlinkCompleted;
 
         public Magnet2WayDetector()
         {
@@ -42,6 +61,9 @@
             _blink_color = Color.Transparent;
 
             _blinked = false;
+            // No limit by default.
+            _blink_count = 0;
+            _blinks_done = 0;
 
             _timer = new Timer();
             _timer.Interval = 500;
@@ -58,7 +80,8 @@
         }
 
         /// <summary>
-        /// At the default 500 ms, one full blink cycle lasts 1000 ms across two ticks.
+        /// At the default 500 ms, one full blink cycle lasts 1000 ms across two ticks. The second
+        /// of them, which brings the status color back, completes the blink.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
         {
@@ -67,6 +90,61 @@
             this._draw_color = _blinked ? BlinkColor : StatusColor;
 
             this.Invalidate();
+
+            // Only full blinks count, so a limited run always ends on the status color.
+            if (!_blinked)
+                CountBlink();
+        }
+
+        /// <summary>
+        /// Counts a completed blink and ends the run once BlinkCount is reached.
+        /// </summary>
+        private void CountBlink()
+        {
+            // The designer saves Blink as it reads at that moment. A run that ended there would be
+            // saved as switched off, so the limit does not apply at design time.
+            if (_blink_count == 0 || DesignMode)
+                return;
+
+            _blinks_done++;
+            if (_blinks_done < _blink_count)
+                return;
+
+            StopBlinking();
+
+            // Comes last, because a handler may switch Blink on again.
+            OnBlinkCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a new run with a fresh count. The first tick shows the blink color.
+        /// </summary>
+        private void StartBlinking()
+        {
+            _blinks_done = 0;
+            _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the timer and puts the status color back, whichever phase the LED was in.
+        /// </summary>
+        private void StopBlinking()
+        {
+            _timer.Enabled = false;
+            _blinked = false;
+            _draw_color = _status_color;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Raises BlinkCompleted.
+        /// </summary>
+        protected virtual void OnBlinkCompleted(EventArgs e)
+        {
+            EventHandler handler = BlinkCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         [Category("LED")]
@@ -89,14 +167,25 @@
         }
 
 
+        /// <summary>
+        /// Reads false again once a run limited by BlinkCount is over; setting it to true then
+        /// starts another run.
+        /// </summary>
         [Category("LED")]
         [Description("Enables or Disables Blinking")]
         public bool Blink
         {
             set
             {
-                // Blinking is simply whether the timer runs.
-                _timer.Enabled = value;
+                // Blinking is simply whether the timer runs. Assigning the present state changes
+                // nothing, so a run in progress keeps its phase and its count.
+                if (value == _timer.Enabled)
+                    return;
+
+                if (value)
+                    StartBlinking();
+                else
+                    StopBlinking();
             }
             get
             {
@@ -116,6 +205,32 @@
             get
             {
                 return _timer.Interval;
+            }
+        }
+
+        /// <summary>
+        /// Number of full blinks after which blinking stops by itself; 0 means no limit.
+        /// </summary>
+        [Category("LED")]
+        [Description("Number of Blinks before Blinking stops, 0 for endless")]
+        [DefaultValue(0)]
+        public int BlinkCount
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BlinkCount must not be negative.");
+
+                if (value == _blink_count)
+                    return;
+
+                // A new limit set during a run counts from here.
+                _blink_count = value;
+                _blinks_done = 0;
+            }
+            get
+            {
+                return _blink_count;
             }
         }
 
